The tool-mask rules are written twice. `Cutter.CalcNonDBProps` has its own switch over `MaskNr` for deriving ap, ae and fz. `ToolAndPartBase.GetOperationType` has a second switch that maps the same mask numbers to operation kinds. Nothing links the two, so adding or changing a mask means editing both and hoping they agree.

A cutter also cannot say which operations it serves, because only tools and parts can.

I want the mask knowledge defined once, with cutters, tools and parts all reading from it, and I want cutters to report their operation type. Every value computed today must stay the same.

Two pieces of code interpret `MaskNr` today. Both are switches, one in each entity class.

In `Cutter.CalcNonDBProps`, masks 1 to 4 set ae to DMC. Masks 5 and 6 force Teeth to 1 and set ae to half of DMC. Mask 7 forces Teeth to 1 and sets fz as follows:
- non-metric with ZMin 0 gives fz 0;
- non-metric otherwise gives 1/ZMin;
- metric gives CWidth.

Mask 14 sets ap to CWidth. Any other mask changes nothing.

In `ToolAndPartBase.GetOperationType`, masks 1 to 4 give Planen|Milling. Masks 5 and 6 give Drilling|Reaming|Drillout. Mask 7 gives Screw. Masks 13 and 14 give Planen|Lathe, mask 15 gives Lathe, and anything else gives NoNum.

The two switches partly overlap and partly do not. Masks 13 and 15 are lathe masks in one switch but do not exist in the other. Someone reading `CalcNonDBProps` alone cannot tell whether that is deliberate or an oversight.

The cause of the awkwardness is structural. A mask is one concept with several properties: which operations it covers, whether it forces a single tooth, and where ae, fz and ap come from. Those properties are spread over two classes that share no code. `Cutter` derives from `WTReadOnlyEntity`, while `ToolAndPartBase` derives from `RevisionedEntity`, so a common base class is not an option. A cutter that needs its operation kind has to go through a tool or part, or repeat the mapping a third time. `PartCutter` derives from `Cutter`, so this gap probably affects the cutter-matching code that works with parts.

I want one definition per mask, held in a small immutable rule class in the same namespace. Each rule records:
- the mask number;
- the OperationTypes flags;
- whether it forces Teeth to 1;
- how ae is derived (keep, DMC or half DMC);
- whether fz comes from the pitch calculation;
- whether ap comes from CWidth.

The rules live in one static array. A lookup by mask number returns the rule or null. A static helper turns a mask number into its operation type and falls back to NoNum when no rule exists.

`CalcNonDBProps` then reads the rule and applies its flags. `ToolAndPartBase.GetOperationType` delegates to the helper. `Cutter` gains its own `GetOperationType` with the same delegation, so all three entity kinds answer the question identically.

I considered keeping the switches and only extracting the operation mapping into a shared static method. That would give cutters an operation type, but the derivation rules would remain a separate switch. The two halves of a mask's definition could still drift apart.

I also considered putting the derivation logic itself into the rule as a delegate per mask. That hides the arithmetic behind lambdas and makes the table hard to scan. The derivations are few and regular: ae from DMC or half of it, ap from CWidth, fz from the one pitch formula. Simple flags describe them fully.

The fz formula stays in `Cutter`, because it reads ZMin, NonMetric and CWidth, which are cutter fields. The rule only says that the formula applies.

Preserving behaviour exactly is the main constraint, so I check each mask against the old switch.

Masks 1 to 4 get ae from DMC and nothing else. Masks 5 and 6 force a single tooth and get ae from half of DMC. Take a cutter with mask 5 and DMC 10:
- The old code sets Teeth to 1 and ae to 5, and leaves ap and fz alone.
- The new code sets Teeth to 1 from the SingleTooth flag and ae to 5 from the HalfDMC source. ap and fz are not touched, because mask 5's rule has neither flag.

Mask 7 forces a single tooth and applies the fz formula. Take NonMetric true and ZMin 0.5:
- The old code gives Teeth 1 and fz 2.
- The new code gives the same, because the formula is carried over unchanged, including the ZMin 0 branch that avoids the reciprocal.

Mask 14 sets ap from CWidth. Masks 13 and 15 now have rules, but only for their operation kinds: none of their derivation flags are set. `CalcNonDBProps` therefore still leaves every value untouched for them, as before.

An unknown mask such as 9 gets a null rule. `CalcNonDBProps` returns immediately, and both operation-type methods give NoNum, which matches the old default branch.

Order inside `CalcNonDBProps` matters only if one step reads a value another step writes. Teeth is set first, but no later step reads Teeth. ae, fz and ap each read only DMC, ZMin, NonMetric and CWidth. So applying the flags in a fixed sequence produces the same results as the old per-case statements.

The stale-value behaviour is kept on purpose: masks that derive nothing leave earlier values as they were. Changing that would alter what existing callers see, and this task is not about that. I am keeping the field comment on ap, ae and fz, but rewording it to point at the rules rather than at "masks it does not handle".

For the new types I stay with what the file already uses. An array with a linear search is enough for ten entries and needs no new import. The constructor takes an `Int16` mask number and is called with integer literals, which convert implicitly because they are constants.

I use optional named parameters so each table row states only what differs from the defaults. `Cutter.GetOperationType` is a plain public method. `ToolAndPartBase.GetOperationType` keeps its signature and return values. Part and Tool override neither, as far as their declarations suggest, so nothing there needs to change.

The file header describes `CalcNonDBProps` and says that ToolAndPartBase maps MaskNr to operation kinds. I am updating it to say that both classes now read a shared rule table and that cutters report their operation type too. The switch comments inside both methods also describe the old structure, so I am rewriting them to match the rule-driven code.

A test should run every mask from 0 to 16 through both `GetOperationType` methods and check that each gives the same flags as the old switch, with NoNum outside the table. For `CalcNonDBProps`, it should pre-set ap, ae and fz to sentinel values on each mask, then assert which values change:
- DMC for masks 1–4 and half of DMC for 5–6;
- fz for mask 7 in all four NonMetric/ZMin combinations;
- ap for mask 14;
- the untouched sentinels for masks 13, 15 and unknown numbers.

It should also confirm that Teeth becomes 1 only for masks 5, 6 and 7.

@@ -1,8 +1,11 @@
 /*
  * Defines cutting-tool entities that map to database fields. The abstract Cutter holds persisted
  * geometry (DMC, Teeth, CWidth, MaskNr, ZMin, NonMetric), and CalcNonDBProps derives the
- * unpersisted cutting-table values ap, ae and fz from it. The abstract ToolAndPartBase is shared
- * by tools and parts. It maps its MaskNr to operation kinds, copies values from catalog rows and
+ * unpersisted cutting-table values ap, ae and fz from it. ToolMaskRule holds the per-mask rules
+ * (operation kinds and how ap, ae and fz are derived) that Cutter and ToolAndPartBase both read,
+ * so cutters, tools and parts report the same operation type for a mask. The abstract
+ * ToolAndPartBase is shared by tools and parts. It maps its MaskNr to operation kinds through
+ * those rules, copies values from catalog rows and
  * inserts itself inside a locked transaction, using either an explicit key or the next free one.
  * It also keeps a CutDataList in step with the parent value its subclass supplies, and
  * GetCurrentToolPart picks the active Tool or Part and fills its data.
@@ -35,12 +38,77 @@
 	namespace WTEntities
 	{
 
+		/// <summary>
+		/// Regeln einer Werkzeugmaske: welche Bearbeitungen sie abdeckt und wie die
+		/// Schnitttabellen-Werte ap, ae und fz eines Cutters daraus abgeleitet werden.
+		/// Cutter und ToolAndPartBase lesen beide aus derselben Tabelle.
+		/// </summary>
+		public sealed class ToolMaskRule
+		{
+			/// <summary>
+			/// How ae is derived; Keep leaves the current value untouched.
+			/// </summary>
+			public enum AeSource { Keep, DMC, HalfDMC }
+
+			public Int16 MaskNr { get; private set; }
+			public OperationTypes Operations { get; private set; }
+			/// <summary>Forces Teeth to 1 before the values are derived.</summary>
+			public bool SingleTooth { get; private set; }
+			public AeSource Ae { get; private set; }
+			/// <summary>fz comes from CWidth (metric) or 1/ZMin (non-metric).</summary>
+			public bool FzFromPitch { get; private set; }
+			/// <summary>ap comes from CWidth.</summary>
+			public bool ApFromCWidth { get; private set; }
+
+			private ToolMaskRule(Int16 maskNr, OperationTypes operations, bool singleTooth = false,
+				AeSource ae = AeSource.Keep, bool fzFromPitch = false, bool apFromCWidth = false)
+			{
+				MaskNr = maskNr;
+				Operations = operations;
+				SingleTooth = singleTooth;
+				Ae = ae;
+				FzFromPitch = fzFromPitch;
+				ApFromCWidth = apFromCWidth;
+			}
+
+			private static readonly ToolMaskRule[] _Rules = {
+				new ToolMaskRule(1, OperationTypes.Planen | OperationTypes.Milling, ae: AeSource.DMC),
+				new ToolMaskRule(2, OperationTypes.Planen | OperationTypes.Milling, ae: AeSource.DMC),
+				new ToolMaskRule(3, OperationTypes.Planen | OperationTypes.Milling, ae: AeSource.DMC),
+				new ToolMaskRule(4, OperationTypes.Planen | OperationTypes.Milling, ae: AeSource.DMC),
+				new ToolMaskRule(5, OperationTypes.Drilling | OperationTypes.Reaming | OperationTypes.Drillout, singleTooth: true, ae: AeSource.HalfDMC),
+				new ToolMaskRule(6, OperationTypes.Drilling | OperationTypes.Reaming | OperationTypes.Drillout, singleTooth: true, ae: AeSource.HalfDMC),
+				new ToolMaskRule(7, OperationTypes.Screw, singleTooth: true, fzFromPitch: true),
+				new ToolMaskRule(13, OperationTypes.Planen | OperationTypes.Lathe),
+				new ToolMaskRule(14, OperationTypes.Planen | OperationTypes.Lathe, apFromCWidth: true),
+				new ToolMaskRule(15, OperationTypes.Lathe),
+			};
+
+			/// <summary>
+			/// Returns the rule for the mask, or null when the mask has none.
+			/// </summary>
+			public static ToolMaskRule Get(Int16 maskNr)
+			{
+				foreach (var rule in _Rules) { if (rule.MaskNr == maskNr) return rule; }
+				return null;
+			}
+
+			/// <summary>
+			/// Operationstyp gemäß Werkzeugmaske; NoNum für Masken ohne Regel.
+			/// </summary>
+			public static OperationTypes GetOperationType(Int16 maskNr)
+			{
+				var rule = Get(maskNr);
+				return rule == null ? OperationTypes.NoNum : rule.Operations;
+			}
+		}
+
 		[DBTable("", "ID", KeyName = "")]
 		public abstract class Cutter : WTReadOnlyEntity
 		{
 			/// <summary>
 			/// Cutting-table values with no DB field attribute; in this class only CalcNonDBProps
-			/// assigns them, and masks it does not handle leave them as they were.
+			/// assigns them, and values the mask's rule does not derive are left as they were.
 			/// </summary>
 			public float ap;
 			public float ae;
@@ -122,36 +190,40 @@
 			/// </summary>
 			public void CalcNonDBProps()
 			{
-				// Each mask sets only some values and leaves the rest untouched, e.g. mask 5 with
-				// DMC 10 forces Teeth to 1 and gives ae 5, while ap and fz keep earlier values;
-				// masks not listed change nothing.
-				switch (MaskNr) {
-					case 1:
-					case 2:
-					case 3:
-					case 4:
+				// Each mask's rule sets only some values and leaves the rest untouched, e.g. mask 5
+				// with DMC 10 forces Teeth to 1 and gives ae 5, while ap and fz keep earlier
+				// values; masks without a rule change nothing.
+				var rule = ToolMaskRule.Get(MaskNr);
+				if (rule == null) return;
+
+				if (rule.SingleTooth) Teeth = 1;
+
+				switch (rule.Ae) {
+					case ToolMaskRule.AeSource.DMC:
 						ae = DMC;
 						break;
-					
-					case 5:
-					case 6:
-						Teeth = 1;
+					case ToolMaskRule.AeSource.HalfDMC:
 						ae = DMC / 2;
 						break;
-
-					case 7:
-						Teeth = 1;
-						// With ZMin 0 the reciprocal is skipped: non-metric gives fz 0 and metric
-						// takes CWidth. Otherwise non-metric uses 1/ZMin, e.g. ZMin 0.5 gives fz
-						// 2, and metric again takes CWidth.
-						if (ZMin == 0) fz = (NonMetric ? 0 : CWidth);
-						else fz = (NonMetric ? 1 / ZMin : CWidth);
-						break;
-
-					case 14:
-						ap = CWidth;
-						break;
-				}
+				}
+
+				if (rule.FzFromPitch) {
+					// With ZMin 0 the reciprocal is skipped: non-metric gives fz 0 and metric
+					// takes CWidth. Otherwise non-metric uses 1/ZMin, e.g. ZMin 0.5 gives fz
+					// 2, and metric again takes CWidth.
+					if (ZMin == 0) fz = (NonMetric ? 0 : CWidth);
+					else fz = (NonMetric ? 1 / ZMin : CWidth);
+				}
+
+				if (rule.ApFromCWidth) ap = CWidth;
+			}
+
+			/// <summary>
+			/// Operationstyp gemäß Werkzeugmaske, nach denselben Regeln wie bei Werkzeugen und Teilen.
+			/// </summary>
+			public OperationTypes GetOperationType()
+			{
+				return ToolMaskRule.GetOperationType(MaskNr);
 			}
 		}
 
@@ -345,27 +417,9 @@
 			/// <returns>Der Operationstyp gemäß Werkzeugmaske.</returns>
 			public OperationTypes GetOperationType()
 			{
-				// Returns flag combinations; masks 13 and 14 share Planen|Lathe, mask 15 gives
-				// Lathe alone, and any mask not listed yields NoNum.
-				switch (MaskNr) {
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						return OperationTypes.Planen | OperationTypes.Milling;
-					case 5:
-					case 6:
-						return OperationTypes.Drilling | OperationTypes.Reaming | OperationTypes.Drillout;
-					case 7:
-						return OperationTypes.Screw;
-					case 14:
-					case 13:
-						return OperationTypes.Planen | OperationTypes.Lathe;
-					case 15:
-						return OperationTypes.Lathe;
-					default:
-						return OperationTypes.NoNum;
-				}
+				// Read from the shared mask rules; masks 13 and 14 share Planen|Lathe, mask 15
+				// gives Lathe alone, and any mask without a rule yields NoNum.
+				return ToolMaskRule.GetOperationType(MaskNr);
 			}
 
 			public virtual void ReplaceDataFromCatalog(DataRow dr)
